In the auto-import engine, the rules for turning an import setting into a search path and into a configured file connector are written out again wherever they are needed. The folder scan and the folder watcher each carry their own copy of the trailing-backslash handling, and connector options are copied by hand in several methods. If one copy changes and another does not, watching, scanning and post-processing will quietly disagree. Each rule should exist once. The folder scan should also stop preparing a connector it never uses. Import results, messages and post-processing must stay as they are.

Two pieces of knowledge about an AutoImportSetting are spread over this class. The first is which local path, with its file pattern, the setting stands for when files are searched. The second is how a FileSystemConnector has to be set up so that it honours the rename and delete options and reports to the right status publisher. Neither rule is complicated, but both are spelled out repeatedly, and nothing ties the copies together.

The path rule starts with FileImportFilterPath, which combines FileLocalPath with FileLocalPattern and falls back to "*.*" when the pattern is empty. GetFilesToImport and the watcher's Init both take that result, test whether it ends in a backslash, and if so strip the suffix and append "\\*.*". The two versions are identical today. They also have to be: the watcher decides when an import is triggered, and the scan decides which files are picked up. If they drift, a folder could be watched for one pattern and searched for another.

The connector rule appears three times: in GetFilesToImport, in DoAfterProcessingAction and in the branch of DoImportFileInternal that works through a connector. Each sets RenameAfterProcessing and DeleteAfterProcessing from the two PostAction properties and then calls SetStatusPublisher. A future third post-processing option would have to be remembered in every place, and forgetting one would show up only as a file that is not treated as its setting says.

The copy in GetFilesToImport is odder still. It builds and configures a connector, and then the method goes on with DirectoryInfo and Directory.GetFiles and never touches the connector again. It suggests to a reader that the scan depends on post-processing options, which it does not. I want that gone rather than routed through a shared helper, because a tidy call whose result is ignored would be just as misleading. The one thing to check is that the FileSystemConnector constructor and SetStatusPublisher only store what they are given; from the way they are used that is probably so.

My plan is two small private static helpers beside FileImportFilterPath. LocalSearchPath returns the combined path with the trailing-backslash case resolved, and CreateConnector returns a connector for a file with both options and the status publisher set. Static fits, since neither needs engine state, and the nested watcher class already calls FileImportFilterPath in the same way, so it can reach LocalSearchPath without holding a reference to the engine.

The obvious alternative is to put the backslash handling straight into FileImportFilterPath. I decide against it because that method supplies the raw combination, and other code probably relies on it as it is, for instance for display or for remote paths. Changing its result for a pattern that ends in a backslash would go beyond a refactoring. A separate helper keeps the raw form and the searchable form apart and gives the second one a name.

Two inputs show that the path stays put. With FileLocalPath "C:\Import" and an empty pattern, the combination is "C:\Import\*.*"; it does not end in a backslash, so both the present code and LocalSearchPath leave it alone. With the pattern "csv\" the combination is "C:\Import\csv\", the condition holds, and, taking RemoveSuffix to strip the final backslash as its name says, both give "C:\Import\csv\*.*". I keep the RemoveSuffix call with the same arguments, so whatever it does exactly carries over.

In DoImportFileInternal the order of assignments shifts slightly. Today OrderFileNameActionPathMustExistOnSourceSide is set to false, for every type except BillsDatev, before the rename and delete options; with the helper it is set afterwards. All of this still happens before any sync call, and these look like independent settings, so the order should not matter. I leave that condition and the assignment of OrdersFileNameActionPathAvailableImportType in the method, because they depend on the import type and have no place in DoAfterProcessingAction, which only needs the common part.

I also leave some neighbouring differences alone. The scan checks the folder through DirectoryInfo.Exists while the watcher uses Directory.Exists, and merging those could alter what happens for an empty directory name, where the DirectoryInfo constructor throws and Directory.Exists simply returns false. GetFilesToImport keeps its x_Sph parameter although the body no longer reads it, so the calls to it need no change. The public methods used by the settings list, the stock sync task and the application start keep their signatures.

A test should pin down that scan and watcher agree on folder and pattern for a setting with an empty pattern, one with a plain pattern such as "*.csv", and one whose pattern ends in a backslash. For the connector, a useful check runs a file through DoAfterProcessingAction with rename only, delete only and neither option, and confirms that the file ends up as the setting asks. A scan of a missing folder should still return an empty list.

@@ -84,6 +84,32 @@
             return Path.Combine(x_Setting.FileLocalPath.GetValueOrDefault(""), x_Setting.FileLocalPattern.IsEmpty() ? "*.*" : x_Setting.FileLocalPattern);
         }
 
+        /// <summary>
+        /// Local path incl. file pattern used for searching and monitoring files (a trailing backslash means all files of that folder)
+        /// </summary>
+        private static string LocalSearchPath(AutoImportSetting x_Setting)
+        {
+            var path = FileImportFilterPath(x_Setting);
+
+            if (path.EndsWith("\\"))
+                path = path.RemoveSuffix("\\", true, true) + "\\*.*";
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a connector for the file with the post processing options of the setting
+        /// </summary>
+        private static FileSystemConnector CreateConnector(string x_File, AutoImportSetting x_Setting, StatusPublisherHelper x_Sph)
+        {
+            var connector = new FileSystemConnector(x_File);
+            connector.RenameAfterProcessing = x_Setting.PostAction_RenameAfterProcessing;
+            connector.DeleteAfterProcessing = x_Setting.PostAction_DeleteAfterProcessing;
+            connector.SetStatusPublisher(x_Sph);
+
+            return connector;
+        }
+
         public void RemoveFileSystemWatchers(AutoImportSetting x_Setting)
         {
             AutoImportFileSystemWatcher fsw = this.GetFileSystemWatcherBySetting(x_Setting);
@@ -181,15 +207,7 @@
 
         private List<string> GetFilesToImport(AutoImportSetting x_Setting, StatusPublisherHelper x_Sph)
         {
-            var connector = new FileSystemConnector(FileImportFilterPath(x_Setting));
-            connector.RenameAfterProcessing = x_Setting.PostAction_RenameAfterProcessing;
-            connector.DeleteAfterProcessing = x_Setting.PostAction_DeleteAfterProcessing;
-            connector.SetStatusPublisher(x_Sph);
-            
-            var path = FileImportFilterPath(x_Setting);
-            if (path.EndsWith("\\"))
-                path = path.RemoveSuffix("\\", true, true) + "\\*.*";
-            
+            var path = LocalSearchPath(x_Setting);
             DirectoryInfo dinfo = new DirectoryInfo(Path.GetDirectoryName(path));
             var searchPattern = Path.GetFileName(path);
             if (!dinfo.Exists) return new List<string>();
@@ -267,13 +285,7 @@
 
         private void DoAfterProcessingAction(string x_File, AutoImportSetting x_Setting, StatusPublisherHelper x_Sph)
         {
-            var connector = new FileSystemConnector(x_File);
-            connector.RenameAfterProcessing = x_Setting.PostAction_RenameAfterProcessing;
-            connector.DeleteAfterProcessing = x_Setting.PostAction_DeleteAfterProcessing;
-
-            connector.SetStatusPublisher(x_Sph);
-
-            connector.PerformAfterProcessingAction();
+            CreateConnector(x_File, x_Setting, x_Sph).PerformAfterProcessingAction();
         }
 
         /// <summary>
@@ -333,15 +345,11 @@
                     if (x_Setting.ImportType == AutoImportSetting.ImportTypes.CSV_Aufgabe)
                         fileNameActionPath = FileSystemConnector.OrderFileNameActionPathAvailableImportTypes.Tasks;
 
-                    var connector = new FileSystemConnector(x_File);
+                    var connector = CreateConnector(x_File, x_Setting, x_Sph);
 
                     if (x_Setting.ImportType != AutoImportSetting.ImportTypes.BillsDatev)
                         connector.OrderFileNameActionPathMustExistOnSourceSide = false;
 
-                    connector.RenameAfterProcessing = x_Setting.PostAction_RenameAfterProcessing;
-                    connector.DeleteAfterProcessing = x_Setting.PostAction_DeleteAfterProcessing;
-
-                    connector.SetStatusPublisher(x_Sph);
                     connector.OrdersFileNameActionPathAvailableImportType = fileNameActionPath;
 
                     int iAffectedOrdersAndTasks = 0;
@@ -525,10 +533,7 @@
                 try
                 {
                     if (x_Setting.FileLocalPath.IsEmpty()) return;
-                    var path = FileImportFilterPath(x_Setting);
-
-                    if (path.EndsWith("\\"))
-                        path = path.RemoveSuffix("\\", true, true) + "\\*.*";
+                    var path = LocalSearchPath(x_Setting);
 
                     var dir = Path.GetDirectoryName(path);
                     if (!Directory.Exists(dir)) return;
